Interstitials are gated only by a count of game overs. Nothing stops one from appearing right after the player has closed another full-screen ad. Quick deaths can push the counter past the frequency within seconds of an interstitial, and a rewarded ad can close and be followed straight away by an interstitial. That feels spammy.

We want an optional minimum real-time gap between any full-screen ad (interstitial or rewarded) closing and the next interstitial. It should be configurable, and off by default so current behaviour is unchanged until someone sets it.

Today TryInterstitial decides on one condition: an interstitial is available, Var.interstitialCount has reached Var.interstitialFrequency, the level is not 1, and it is not a win on level 20. Time plays no part. The counter is zeroed only when an ad is actually shown. On any non-win it grows by Var.intersititialDeathGain, so a player who dies several times in a row can reach the threshold again shortly after the last interstitial closed. The rewarded path has the same gap. When a rewarded ad hides, the handler grants or cancels the reward, clears adCompleted and fetches again, but nothing records that the player just sat through a full-screen ad. The next game over can go straight into an interstitial.

The cause is that the class keeps no record of when the last full-screen ad ended. The fix is to keep that moment in a private static float, stamped on every "hide". A public static float sets the minimum gap. TryInterstitial then refuses to show while the gap has not passed. I keep the setting in this class rather than in Var because the state it is compared against lives here. A public static field also matches how bannerLoaded and TenjinApiKey are already exposed, so a remote-config hook or a test can set it.

The clock has to be Time.realtimeSinceStartup, not Time.time. LockGame sets Time.timeScale to 0 while an ad is up, and the game may be paused around game over. Scaled time would stall or drift, while real time measures the wait the player actually experiences.

The stamp goes on "hide", not "show", for both ad kinds. The gap should count from when the player gets control back, not from when the ad began. A thirty-second rewarded video should not eat most of the cooldown. In the interstitial handler the stamp sits right after UnlockGame in the hide branch. In the rewarded handler it sits next to the adCompleted reset that already runs after every hide, so completed and skipped rewarded ads both start the cooldown. The player watched a full-screen ad either way. If a show fails and no hide ever arrives, no stamp is taken, which is correct because nothing was shown.

The field starts at float.NegativeInfinity. Before any ad has closed, realtimeSinceStartup minus negative infinity is positive infinity, which is never below the cooldown, so the first interstitial of a session is never held back. The check is written as "cooldown is zero or less, or elapsed time is at least the cooldown". With the default of 0 the first clause is true and the condition reduces to exactly today's. That keeps existing callers and the tests that call TryInterstitial unchanged unless someone opts in.

I fold the check into the existing condition rather than returning early. The counter gain and the fetch when no interstitial is ready must still happen on a blocked call. An early return placed above them would change that, and one placed below them gains nothing over a single condition. A blocked call also does not reset Var.interstitialCount, which matches the existing rule that the counter resets only when an ad is really shown. That comment needs to mention the cooldown as a reason for not showing.

An example with the cooldown set to 60: an interstitial hides at real time 100, and the player dies twice so the counter reaches the frequency by a game over at 130 with an ad ready. Today that game over shows an ad. With the new condition the elapsed 30 is below 60, so nothing shows and the counter stays at or above the frequency. At a game over at 170 the elapsed 70 passes, the ad shows and the counter resets to 0. With the cooldown left at 0, both game overs behave exactly as now.

A test should pin down three cases. With a cooldown of 0, TryInterstitial behaves as before. With a large cooldown and no prior hide, the first eligible call still shows. Right after a simulated hide, an otherwise eligible call does not show and does not reset the counter. Level 1, the level 20 win and the availability check are not touched.

@@ -33,6 +33,16 @@
     /// Set when the banner reports loaded; this class never sets it back to false.
     /// </summary>
     public static bool bannerLoaded = false;
+    /// <summary>
+    /// Minimum number of real-time seconds between the end of one full-screen ad (interstitial or
+    /// rewarded) and the next interstitial. Zero or less turns the cooldown off.
+    /// </summary>
+    public static float interstitialCooldownSeconds = 0f;
+    /// <summary>
+    /// Real time at which the last full-screen ad hid, or negative infinity when none has hidden
+    /// yet, so the first interstitial is never held back by the cooldown.
+    /// </summary>
+    private static float lastFullScreenAdEnd = float.NegativeInfinity;
 
     public static void StartAds()
     {
@@ -114,12 +124,13 @@
         {
             AnalyticsEvent.PostAdAction(false);
         }
-        // Hiding fetches the next interstitial and restores the time and audio that were paused at
-        // show.
+        // Hiding fetches the next interstitial, restores the time and audio that were paused at
+        // show, and starts the interstitial cooldown from the moment the ad closes.
         if (adState.Equals("hide"))
         {
             HZInterstitialAd.Fetch();
             UnlockGame();
+            lastFullScreenAdEnd = Time.realtimeSinceStartup;
         }
     }
 
@@ -193,8 +204,10 @@
                 }
             }
             // Reset after every hide so the next rewarded ad starts as incomplete, then a new one
-            // is fetched.
+            // is fetched. A rewarded ad also starts the interstitial cooldown, whether or not it
+            // was watched to the end.
             adCompleted = false;
+            lastFullScreenAdEnd = Time.realtimeSinceStartup;
             HZIncentivizedAd.Fetch();
         }
     }
@@ -241,10 +254,15 @@
             {
                 finishLevel = true;
             }
-            if (interstitialReady && Var.interstitialCount >= Var.interstitialFrequency && Var.currentLevel != 1 && !finishLevel)
+            // With a cooldown set, no interstitial follows another full-screen ad until that many
+            // real-time seconds have passed since it closed. Real time is used because timeScale
+            // is 0 while an ad is showing.
+            bool cooledDown = interstitialCooldownSeconds <= 0f
+                || Time.realtimeSinceStartup - lastFullScreenAdEnd >= interstitialCooldownSeconds;
+            if (interstitialReady && cooledDown && Var.interstitialCount >= Var.interstitialFrequency && Var.currentLevel != 1 && !finishLevel)
             {
                 // The counter resets only when an ad is actually shown, so it keeps growing across
-                // attempts where none was available.
+                // attempts where none was available or the cooldown was still running.
                 Var.interstitialCount = 0;
                 Analytics.CustomEvent("interstitial_shown");
                 HZInterstitialAd.Show();
